The startup tests only check that a newer build in the update feed adds an update entry to the menu. Nothing checks the opposite: that an older build, or a feed file that cannot be read, leaves the default menu alone and startup still succeeds.

Startup reads the update feed named by `VersionCheck.UpdateFeedSetting`. `UpdateEntryAppearsForANewerBuild` publishes version 1.0.1 and asserts that the last menu entry is "Update WelroVo CNC Exporter". `VersionCheckFindsOnlyANewerBuildInAReadableFeed` calls `IsUpdateRequiredForCurrentBuild` directly and shows that a non-feed file gives false without an exception. No test runs the whole `Start` path with a feed that should not trigger an update. A regression there would go unnoticed. Examples are an entry added unconditionally, or a parse failure that makes `OnStartup` return Failed.

I want a theory with two rows that each run `Start` with the feed setting pointing at `_feed`. The first row publishes version "0.0.1", which is probably older than any real build, given that 1.0.1 already counts as newer. The second row writes the raw text "not a feed". A bool chooses whether the text goes through `PublishFeed` or is written as is. A string sentinel would hide that meaning. Both rows must give `Result.Succeeded` and exactly the default entries. Comparing the whole array is stricter than checking that `Last()` is not the update text. It also catches a stray separator or a reordered menu.

The default entry list "Set Additional Cut", "Simple Log Wall Export", "-", "Help", "About" is already spelled out in `StartBuildsTheRibbonForTheDefaults`. I am moving it into a `DefaultEntries` field beside `Help` so both tests compare against the same list and cannot drift apart. The first test keeps exactly the same expectation.

Today, with feed 0.0.1, nothing asserts anything. With the new test, the entries must equal the five defaults, and any "Update WelroVo CNC Exporter" entry fails it. With "not a feed", the test also requires startup to succeed rather than fail. This is probably so, because the version check swallows unreadable feeds. `Dispose` already deletes `_feed` and clears the setting, so the new test needs no cleanup of its own.

@@ -25,6 +25,10 @@
     public class AddInTests : IDisposable
     {
         private const string Help = "https://welrovo.com/help/cnc-exporter";
+        /// <summary>
+        /// The menu that startup builds for the default flags when no update entry is added.
+        /// </summary>
+        private static readonly string[] DefaultEntries = { "Set Additional Cut", "Simple Log Wall Export", "-", "Help", "About" };
         /// <summary>
         /// The package file sits beside the add-in assembly. Tests delete or truncate it, so its
         /// text is read into _package first.
@@ -84,7 +88,7 @@
             Assert.Equal(Result.Succeeded, result);
             Assert.Equal(new[] { "WelroVo" }, application.TabNames);
             Assert.Equal("CNC Exporter", application.GetRibbonPanels("WelroVo").Single().Name);
-            Assert.Equal(new[] { "Set Additional Cut", "Simple Log Wall Export", "-", "Help", "About" }, Entries(application));
+            Assert.Equal(DefaultEntries, Entries(application));
             var pulldown = (PulldownButton)application.GetRibbonPanels("WelroVo").Single().GetItems().Single();
             // The pulldown and every button inside it must carry the same contextual help path.
             Assert.All(pulldown.GetItems().Append<RibbonItem>(pulldown), item => Assert.Equal(Help, item.GetContextualHelp().HelpPath));
@@ -148,6 +152,23 @@
             Assert.Equal("https://example.org/new", commandUpdate.UpdateUrl);
         }
 
+        /// <summary>
+        /// An older build in the feed, or text that is not a feed at all, must leave the default
+        /// menu without an update entry and must not make startup fail.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.1", true)]
+        [InlineData("not a feed", false)]
+        public void NoUpdateEntryWithoutANewerBuild(string feed, bool asVersion)
+        {
+            if (asVersion) PublishFeed(feed); else File.WriteAllText(_feed, feed);
+            Environment.SetEnvironmentVariable(VersionCheck.UpdateFeedSetting, _feed);
+
+            var (result, application) = Start();
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(DefaultEntries, Entries(application));
+        }
+
         [Fact]
         public void VersionCheckFindsOnlyANewerBuildInAReadableFeed()
         {
